The minimum reinforcement check decides in two separate places how to show the prestressing input: once for the formula and once for the list of values beside it. The two tests agree only because they were written alike, and a change to one would leave the report listing values that its formula does not use. The list's text also relies on a flag that promises exactly six entries, though both of its paths write the same thing. The choice should be made once for both, and the list should render any number of entries. The report output must stay exactly as it is.

The check has one real choice in its presentation. If the view model carries usable separate values for Aps and Fpu, the report shows both; otherwise it shows the combined ApsFpu value. The formula needs this choice to build its prestressing term, and the variable list needs it to know which entries to print.

Today each class makes that choice for itself. The formula tests Numeric.IsMore on vm.Aps and vm.Fpu, and the variable list tests the same two members on minAsVM. The variable names EnumVariable.Aps_mm2, EnumVariable.Fpu_MPa and EnumVariable.ApsFpu_N are also paired with their numbers twice. The only things tying the two together are comments, one in the overview at the top and one in the list's constructor, saying that the choice is the same one. That is true now, but nothing enforces it.

The failure this invites is a quiet one. Suppose someone relaxes the formula's condition so that Aps alone is enough, and misses the other class. The formula then prints a product of Aps and Fpu while the list beside it prints a single ApsFpu entry. Nothing throws and nothing looks broken in code. The reader of the report just sees a formula whose inputs are not the ones listed, which is a poor property for a design check that somebody is meant to follow by hand.

The second weakness grows out of the first. The list's constructor sets breakLine when it adds the separate pair, and GetStringEquation uses that flag to switch to indices 0 to 5. So the rendering depends on a count fixed somewhere else. The flag's name suggests a line break, yet no break is written: the indexed path appends a semicolon and a space after each entry, and the loop in the other path appends precisely the same two symbols. For six entries the two paths give the same string.

I want one owner for the choice, so I put it in a small internal static class, MinReinfAreaAASHTOPrestressing, with two methods. Values returns the document values to show: Aps and Fpu in that order when both pass Numeric.IsMore, or ApsFpu alone. Term turns those same values into what the formula needs, a bracketed product for two values and the bare value for one. Because Term is built on Values, the formula cannot show something the list leaves out.

The smallest alternative is a shared boolean for the test alone. That would unify the condition, but each class would still pair variables with numbers in its own if and else, so the two could drift in what they show even while agreeing on when. Another option is a common base class between HtmlEquation and the two classes. That changes a public inheritance chain for the sake of a single decision, and it would put helper members on types that other code constructs. A static helper is lighter, and keeping it internal avoids a new public promise.

I leave the Fc, Fy, As and Ag entries as they are. They are unconditional, so there is no decision in them that could diverge, and pulling them into the helper would make it wider than its purpose. The formula also places Ag and Fy inside a nested expression, where building them on the spot reads well enough.

Take an input with As = 2000, Ag = 200000, Aps = 0, Fpu = 0 and ApsFpu = 0. I take Numeric.IsMore with one argument to mean greater than zero, probably within a tolerance, so it fails for both. At present the formula takes its else branch and puts the plain ApsFpu value over the bracketed Ag times Fy, while the list adds one ApsFpu entry after the first four and leaves breakLine false. With the helper, Values returns an array of length one, Term hands back that single value without brackets, and the list loop adds the one entry. That is five entries in the same order, each followed by a semicolon and a space.

Now take Aps = 1000 and Fpu = 1860. Both tests pass. Today the formula brackets the product of 1000 and 1860, the list adds Aps and then Fpu, and breakLine sends GetStringEquation through its six indexed terms. Afterwards Values returns two values, Term multiplies the first by the second inside brackets, and the list adds them in the same order. The plain loop visits the six entries from first to last and produces the text that the indexed version spells out.

The mixed case deserves attention too: Aps = 1000 with Fpu = 0. Only one test passes, so the combined value must be shown in both places, whatever ApsFpu holds. The condition keeps its conjunction, so this case lands in the single-value result exactly as it does now. I deliberately do not compute ApsFpu from the two factors or compare it with them, because that would change which number the report shows.

When no suitable result is found, the list's constructor adds nothing. The loop over an empty list yields an empty string today through the non-flag path, and it remains the only path, so that case is unaffected. I keep a comment on it, since an empty result there is intended and not an oversight.

I build new document values on every call to Values and do not share one set between the formula and the list. They are created at different times by different objects today, and I have no reason to make them common. Working from the view model and the variables each time also means there is no state to hold. The array is at most two elements long, so Term can pick its shape from the length without a second test of Aps or Fpu.

For callers nothing changes. The detailing rules chapter constructs both classes from the same result object together with the document settings and variables, and those constructors keep their signatures. The breakLine field is private, so removing it affects no one outside. The comments that describe two matching tests and a six-entry rule stop being accurate, so the overview at the top has to say where the choice now lives.

A test should pin the agreement first: for each combination of Aps and Fpu being zero or positive, the list contains separate Aps and Fpu entries exactly when the formula contains their bracketed product, and the ApsFpu entry otherwise. A second test should compare the complete list text for five and for six entries with the text produced today, including the trailing semicolon and space. A third should confirm that a result set without this check still gives an empty string. Together they cover both the shared choice and the simpler rendering.

@@ -4,8 +4,9 @@
  * prestressing term over Ag·fy, and AASHTO_5_6_4_2_3_EquationVariables lists the input values
  * beside it. Both take their numbers from a MinReinfAreaAASHTOVM, either passed in directly or
  * picked out of a DetailingRulesResultVM's results; when the results hold none, nothing is added.
- * Both classes make the same prestressing choice: separate Aps and fpu when both pass
- * Numeric.IsMore, otherwise the combined ApsFpu value, so the formula and its variable list match.
+ * MinReinfAreaAASHTOPrestressing makes the prestressing choice for both classes: separate Aps and
+ * fpu when both pass Numeric.IsMore, otherwise the combined ApsFpu value, so the formula and its
+ * variable list match.
  */
 using MelnoVex.Document;
 using MelnoVex.Document.Checks;
@@ -13,6 +14,44 @@
 
 namespace MelnoVex.Document.Checks
 {
+    /// <summary>
+    /// The prestressing input of the check. The formula and its variable list both take it from
+    /// here, so they always show the same values.
+    /// </summary>
+    internal static class MinReinfAreaAASHTOPrestressing
+    {
+        /// <summary>
+        /// Aps and fpu, in that order, when both pass Numeric.IsMore; otherwise ApsFpu alone.
+        /// </summary>
+        public static DocumentDoubleValue[] Values(Results.MinReinfAreaAASHTOVM vm, Variables variables)
+        {
+            if (Numeric.IsMore(vm.Aps) && Numeric.IsMore(vm.Fpu))
+            {
+                return new[]
+                {
+                    new DocumentDoubleValue(variables.Variable(EnumVariable.Aps_mm2), vm.Aps),
+                    new DocumentDoubleValue(variables.Variable(EnumVariable.Fpu_MPa), vm.Fpu)
+                };
+            }
+
+            return new[] { new DocumentDoubleValue(variables.Variable(EnumVariable.ApsFpu_N), vm.ApsFpu) };
+        }
+
+        /// <summary>
+        /// The same values as one term: a bracketed product of two, or the single value as it is.
+        /// </summary>
+        public static IDocumentValue Term(Results.MinReinfAreaAASHTOVM vm, Variables variables)
+        {
+            var values = Values(vm, variables);
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+
+            return new DocumentLaTeXparen(new DocumentLaTeXTimes(values[0], values[1]));
+        }
+    }
+
     public class AASHTO_5_6_4_2_3_Equation : HtmlEquation
     {
         public AASHTO_5_6_4_2_3_Equation(Results.DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
@@ -41,21 +80,10 @@
             // As/Ag is built once up front and becomes the first addend of the fraction's second
             // argument below.
             IDocumentValue asValueDividedByAg = new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(EnumVariable.As_mm2), vm.As), new DocumentDoubleValue(Variables.Variable(EnumVariable.Ag_mm2), vm.Ag));
-            IDocumentValue apsFpuDividedByAgFy = null;
 
-            // Both Aps and fpu must pass Numeric.IsMore to be shown as a bracketed product. If
-            // either fails, the combined ApsFpu value is shown instead, so Aps = 0 with ApsFpu = 0
-            // gives a plain zero term.
-            if (Numeric.IsMore(vm.Aps) && Numeric.IsMore(vm.Fpu))
-            {
-                apsFpuDividedByAgFy = new DocumentLaTeXparen(new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Aps_mm2), vm.Aps), 
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpu_MPa), vm.Fpu)));
-            }
-            else
-            {
-                apsFpuDividedByAgFy = new DocumentDoubleValue(Variables.Variable(EnumVariable.ApsFpu_N), vm.ApsFpu);
-            }
+            // Either the bracketed product of Aps and fpu or the combined ApsFpu value, so Aps = 0
+            // with ApsFpu = 0 gives a plain zero term.
+            IDocumentValue apsFpuDividedByAgFy = MinReinfAreaAASHTOPrestressing.Term(vm, Variables);
 
             // The check value is written as (0.135·f'c/fy) set against (As/Ag + prestressing
             // term/(Ag·fy)). Example: f'c = 30, fy = 420, As = 2000, Ag = 200000 and a zero
@@ -77,12 +105,6 @@
 
     public class AASHTO_5_6_4_2_3_EquationVariables : HtmlEquation
     {
-        /// <summary>
-        /// Set only in the constructor, when both Aps and fpu are listed; GetStringEquation then
-        /// relies on exactly six entries.
-        /// </summary>
-        private readonly bool breakLine;
-        
         public AASHTO_5_6_4_2_3_EquationVariables(Results.DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
@@ -98,20 +120,11 @@
                 AddEquation(equation);
                 equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ag_mm2), minAsVM.Ag), UnitSystem.METRIC);
                 AddEquation(equation);
-                // This is the same test the formula class uses, so the list shows Aps and fpu
-                // separately exactly when the formula does; otherwise a single ApsFpu entry makes
-                // five entries in all.
-                if (Numeric.IsMore(minAsVM.Aps) && Numeric.IsMore(minAsVM.Fpu))
+                // The formula builds its prestressing term from these same values, so the list
+                // shows Aps and fpu separately exactly when the formula does.
+                foreach (var value in MinReinfAreaAASHTOPrestressing.Values(minAsVM, Variables))
                 {
-                    breakLine = true;
-                    equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Aps_mm2), minAsVM.Aps), UnitSystem.METRIC);
-                    AddEquation(equation);
-                    equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpu_MPa), minAsVM.Fpu), UnitSystem.METRIC);
-                    AddEquation(equation);
-                }
-                else
-                {
-                    equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.ApsFpu_N), minAsVM.ApsFpu), UnitSystem.METRIC);
+                    equation = new DocumentExpressValue(value, UnitSystem.METRIC);
                     AddEquation(equation);
                 }
             }
@@ -119,31 +132,15 @@
 
         public override string GetStringEquation()
         {
-            string stringEquation;
-            // With breakLine set, the list holds Fc, Fy, As, Ag, Aps and Fpu in that order, and
-            // indices 0 to 5 cover it; each entry is followed by a semicolon and a space.
-            if (breakLine)
+            // Each entry is followed by a semicolon and a space, however many there are. The list
+            // is empty when no view model was found, which yields an empty string.
+            var stringBuilder = new System.Text.StringBuilder();
+            foreach (var equation in equations)
             {
-                stringEquation = equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                                 equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                                 equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                                 equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                                 equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                                 equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
+                stringBuilder.Append(equation.GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
             }
-            else
-            {
-                var stringBuilder = new System.Text.StringBuilder();
-                // Covers the five-entry case and also the empty list left when no view model was
-                // found, which yields an empty string.
-                foreach (var equation in equations)
-                {
-                    stringBuilder.Append(equation.GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
-                }
 
-                stringEquation = stringBuilder.ToString();
-            }
-            return stringEquation;
+            return stringBuilder.ToString();
         }        
     }
 }
